Saving a row to UC_SB_NDGLYWWL009QZ does more work than it needs to before the database is even contacted. The insert tests every property of the entity twice, and it copies the whole growing statement again for each column and each placeholder. Inserts run one row at a time, so that cost repeats for every saved row. Preparing an insert should examine each property only once and should not keep recopying the statement text. The SQL sent, the parameters and their order, the skipping of empty properties and the returned row count must all stay exactly as they are.

The insert method prepares its statement in two full passes over the entity. The first pass tests each property and appends a bracketed column name to strSql. The second pass tests the same properties again, in the same order, and appends the placeholder while filling parameterList. Everything the second pass learns is already known in the first, so half of the testing is repetition.

The other cost lies in how the text grows. strSql is an ordinary string, so every += allocates a new string and copies all the text gathered so far. For a row with all thirteen properties set, the opening literal is followed by thirteen column appends, a Substring, the values keyword, thirteen placeholder appends, another Substring and the closing bracket. That makes thirty new strings, and all but the last are thrown away. The later ones are the most expensive, because they carry the complete column list along with them.

I should be honest about scale. A single insert is probably dominated by the trip to the database, and I have no measurement that says otherwise. Still, this method handles exactly one entity per call, and the business layer passes its entity straight through, so whatever is spent here is spent again for every row saved. The waste is pure preparation that can go without touching behaviour, which makes it a reasonable thing to tidy on a write path.

The main constraint is that the statement has two lists that cannot be written to one growing text in a single pass: all column names come before all placeholders. That is most likely why there are two passes today. The answer is to grow the two halves side by side. One StringBuilder, sqlColumns, starts with the insert clause and its opening bracket, and a second, sqlValues, starts with the closing bracket, the values keyword and the next opening bracket. Each property is tested once, and when it is present its column name, its placeholder and its parameter are all added within the same block.

This also removes a maintenance trap. The present comment warns that changing one pass without the other misaligns columns and parameters. With one condition governing all three additions, a column can no longer be listed under a different test from its placeholder. That is a welcome side effect rather than the reason for the work, but it does make me prefer this shape over merely swapping the string for a builder and keeping both passes.

I considered using one fixed statement that always names all thirteen columns and sends DBNull for the empty ones. That would avoid nearly all of the text building. However, the present method leaves null or empty properties out of the insert entirely, and a column default in the table would apply to an omitted column but not to one explicitly set to null. I cannot rule out such defaults from this code, so a fixed statement could change stored data. The columns must therefore stay conditional.

I also considered filling an array of column names and joining it at the end. It would work, but it needs an intermediate collection for the names and another for the placeholders, and it moves away from the append-and-trim style the method already has. Two builders keep each block recognisable and need only System.Text from the standard library, which means one extra using directive.

The initial capacities deserve a small calculation. With every property present, the column half reaches 155 characters including its trailing comma, and the values half reaches 118. After trimming both, joining them and closing the bracket, the statement is 272 characters long. Starting sqlColumns at 320 and sqlValues at 128 means a full row fits without either builder having to grow, and the memory reserved for a sparse row is still trivial. If more columns arrive later the builders simply expand, so these numbers are not limits.

Take an entity with only XM set to "a" and ZJ set to "k". Today strSql becomes the insert clause followed by "[XM],[ZJ],", loses its last comma, gains the values keyword, then picks up "@XM,@ZJ,", loses that comma and is closed. The outcome is "insert into [UC_SB_NDGLYWWL009QZ]([XM],[ZJ]) values (@XM,@ZJ)", reached through eight strings after the opening literal and twenty-six property tests. Under the new form, sqlColumns ends in "[XM],[ZJ]," and sqlValues is ") values (@XM,@ZJ,". Each drops one character, the second is joined to the first, and the bracket closes the same statement after thirteen tests.

The entity with nothing set is the awkward case. Today the first trim has no comma to remove, so it takes away the opening bracket instead, and the second trim does the same to the bracket after values. The text is then "insert into [UC_SB_NDGLYWWL009QZ]) values )", which is not valid SQL and which the database should reject. Because each builder begins with exactly the text that precedes its list, shortening both by one character gives that same malformed statement. I do not want a performance change to introduce a new exception or a silent success, so I leave this case as it is and keep the comment saying that at least one property is expected.

Parameter order matters because OleDb binds by position. The parameter additions already sit in the second pass beside their placeholders, in the order from BBXMBM through ZJ, and I leave them there. sqlValues receives placeholders in that same order, so position still matches position. CZWDXH keeps its own test against null only, while the other properties keep the check for null or empty.

The tail of the method needs care in a different way. Both commas can now be dropped together by reducing Length by one on each builder, which does not allocate another string as Substring does. After that the values half is turned into a string, appended, closed, and converted once more into strSql. Two strings are produced there in place of the thirty for a full row. The call to ExecuteCompilation still receives a plain string, the same list and the same command type, and its count is still returned directly.

The comments must move with the code. The explanation of two aligned passes would become false, as would the remark about parameters being collected only in the second pass, so the new wording describes one pass feeding both halves. The note that empty properties are left out rather than written as NULL remains true and worth keeping, as does the worked example for XM and ZJ, which now belongs beside the joining step.

A test should pin down the statement text and the parameter sequence rather than speed. The useful cases are a full row with thirteen columns, the XM and ZJ pair, an entity with a CZWDXH value and little else, and one where an empty string sits between two filled properties. Each should yield the same text and the same ordered parameters as today. Checking that probably means intercepting what reaches ExecuteCompilation, and whether the base class allows this easily still has to be checked; otherwise inserting into a scratch table and reading the row back covers most of the same ground.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientDAL
@@ -209,141 +210,102 @@
 		{
 			try
 			{
-				// The column list and the values list are built in two passes that use the same
-				// conditions in the same order. This keeps the nth column lined up with the nth
-				// placeholder and parameter; changing one pass without the other misaligns them.
-				string strSql = "insert into [UC_SB_NDGLYWWL009QZ](";
+				// The column list and the values list grow side by side in a single pass, so each
+				// property is tested once and the nth column always lines up with the nth
+				// placeholder and parameter. The capacities hold a row with every column set.
+				StringBuilder sqlColumns = new StringBuilder("insert into [UC_SB_NDGLYWWL009QZ](", 320);
+				StringBuilder sqlValues = new StringBuilder(") values (", 128);
 				// Null or empty properties are left out of the insert entirely rather than written
-				// as NULL.
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.BNDXJWZFKXJE))
-				{
-					strSql += "[BNDXJWZFKXJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += "[CZWDBH],";
-				}
-				if (entity.CZWDXH != null)
-				{
-					strSql += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					strSql += "[GXR],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					strSql += "[GXSJ],";
-				}
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-					strSql += "[HC],";
-				}
-				if (!string.IsNullOrEmpty(entity.SFXSSSXDYH))
-				{
-					strSql += "[SFXSSSXDYH],";
-				}
-				if (!string.IsNullOrEmpty(entity.XJWGLQYZFKXJE))
-				{
-					strSql += "[XJWGLQYZFKXJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.XM))
-				{
-					strSql += "[XM],";
-				}
-				if (!string.IsNullOrEmpty(entity.YKJQYSDSJE))
-				{
-					strSql += "[YKJQYSDSJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += "[ZJ],";
-				}
-				// Removes the comma after the last column name. This relies on at least one
-				// property being non-empty, so that a comma is there to remove.
-				strSql = strSql.Substring(0, strSql.Length - 1);
-				strSql += ") values (";
-				// Parameters are collected only in this second pass, alongside their placeholders,
-				// so their order matches the values list.
+				// as NULL. OleDb binds by position, so each parameter is added together with its
+				// placeholder.
 				List<System.Data.OleDb.OleDbParameter> parameterList = new List<System.Data.OleDb.OleDbParameter>();
 				if (!string.IsNullOrEmpty(entity.BBXMBM))
 				{
-					strSql += "@BBXMBM,";
+					sqlColumns.Append("[BBXMBM],");
+					sqlValues.Append("@BBXMBM,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@BBXMBM",entity.BBXMBM));
 				}
 				if (!string.IsNullOrEmpty(entity.BBXMMC))
 				{
-					strSql += "@BBXMMC,";
+					sqlColumns.Append("[BBXMMC],");
+					sqlValues.Append("@BBXMMC,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@BBXMMC",entity.BBXMMC));
 				}
 				if (!string.IsNullOrEmpty(entity.BNDXJWZFKXJE))
 				{
-					strSql += "@BNDXJWZFKXJE,";
+					sqlColumns.Append("[BNDXJWZFKXJE],");
+					sqlValues.Append("@BNDXJWZFKXJE,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@BNDXJWZFKXJE",entity.BNDXJWZFKXJE));
 				}
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
-					strSql += "@CZWDBH,";
+					sqlColumns.Append("[CZWDBH],");
+					sqlValues.Append("@CZWDBH,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@CZWDBH",entity.CZWDBH));
 				}
 				if (entity.CZWDXH != null)
 				{
-					strSql += "@CZWDXH,";
+					sqlColumns.Append("[CZWDXH],");
+					sqlValues.Append("@CZWDXH,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@CZWDXH",entity.CZWDXH));
 				}
 				if (!string.IsNullOrEmpty(entity.GXR))
 				{
-					strSql += "@GXR,";
+					sqlColumns.Append("[GXR],");
+					sqlValues.Append("@GXR,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@GXR",entity.GXR));
 				}
 				if (!string.IsNullOrEmpty(entity.GXSJ))
 				{
-					strSql += "@GXSJ,";
+					sqlColumns.Append("[GXSJ],");
+					sqlValues.Append("@GXSJ,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@GXSJ",entity.GXSJ));
 				}
 				if (!string.IsNullOrEmpty(entity.HC))
 				{
-					strSql += "@HC,";
+					sqlColumns.Append("[HC],");
+					sqlValues.Append("@HC,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@HC",entity.HC));
 				}
 				if (!string.IsNullOrEmpty(entity.SFXSSSXDYH))
 				{
-					strSql += "@SFXSSSXDYH,";
+					sqlColumns.Append("[SFXSSSXDYH],");
+					sqlValues.Append("@SFXSSSXDYH,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@SFXSSSXDYH",entity.SFXSSSXDYH));
 				}
 				if (!string.IsNullOrEmpty(entity.XJWGLQYZFKXJE))
 				{
-					strSql += "@XJWGLQYZFKXJE,";
+					sqlColumns.Append("[XJWGLQYZFKXJE],");
+					sqlValues.Append("@XJWGLQYZFKXJE,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@XJWGLQYZFKXJE",entity.XJWGLQYZFKXJE));
 				}
 				if (!string.IsNullOrEmpty(entity.XM))
 				{
-					strSql += "@XM,";
+					sqlColumns.Append("[XM],");
+					sqlValues.Append("@XM,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@XM",entity.XM));
 				}
 				if (!string.IsNullOrEmpty(entity.YKJQYSDSJE))
 				{
-					strSql += "@YKJQYSDSJE,";
+					sqlColumns.Append("[YKJQYSDSJE],");
+					sqlValues.Append("@YKJQYSDSJE,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@YKJQYSDSJE",entity.YKJQYSDSJE));
 				}
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
-					strSql += "@ZJ,";
+					sqlColumns.Append("[ZJ],");
+					sqlValues.Append("@ZJ,");
 					parameterList.Add(new System.Data.OleDb.OleDbParameter("@ZJ",entity.ZJ));
 				}
-				// Applies the same trim to the values list. Example: with only XM "a" and ZJ "k"
-				// set, the statement becomes "insert into [UC_SB_NDGLYWWL009QZ]([XM],[ZJ]) values
-				// (@XM,@ZJ)".
-				strSql = strSql.Substring(0, strSql.Length - 1);
-				strSql += ")";
+				// Drops the trailing comma of each list, then joins the two halves. This relies on
+				// at least one property being non-empty, so that the commas are there to remove.
+				// Example: with only XM "a" and ZJ "k" set, the statement becomes "insert into
+				// [UC_SB_NDGLYWWL009QZ]([XM],[ZJ]) values (@XM,@ZJ)".
+				sqlColumns.Length--;
+				sqlValues.Length--;
+				sqlColumns.Append(sqlValues.ToString());
+				sqlColumns.Append(")");
+				string strSql = sqlColumns.ToString();
 				// The count from ExecuteCompilation is returned unchanged to the caller.
 				return ExecuteCompilation(strSql, parameterList, System.Data.CommandType.Text);
 			}
